The sign-in window only partly redraws itself when it opens. If the last-day panel was shown before and the window is then drawn for an earlier day, for example after another account signs in, the last-day panel stays up, the title and tip stay hidden, and progress icons beyond the current day stay lit. The tomorrow area and the progress icons should always match the current login data, whatever was on screen before. If there are fewer icons than the day reached, light those that exist. First openings, and claiming or choosing a reward, should look as they do now.

The window draws itself from two values it copies out of the manager, _curLoginDayIndex and _todayRewardData, and then calls InitReward, InitSelectArea and InitProcess. That reads like a full redraw. For the tomorrow area and the progress icons it is not one, because both only touch some of the objects they own and trust the others to be in the right state already.

InitSelectArea is the clearest case. On the last day it switches five objects: _lastRewardGo goes on, and _selectTomrrowTitleGo, _selectRewardGo, _tomrrowRewardGo and _lastRewardTipGo go off. The other two branches only switch _selectRewardGo and _tomrrowRewardGo. Nothing there turns _lastRewardGo off again or brings the title and the tip back, although both branches write a title text that is meant to be read.

InitProcess has the same one-way habit. It loops from 0 up to _curLoginDayIndex and calls SetActive(true) on each icon, and it never turns one off. As long as the day only climbs this goes unnoticed, since every new day lights a superset of the icons from the day before.

The assumption holds on a fresh instance with suitable prefab defaults. It breaks when one instance is drawn twice and the second drawing is for an earlier day. I expect the UI manager to keep and reopen the same window object, which still has to be checked, and the day can probably drop when a different account signs in during the same session. The fix is harmless if instances turn out to be recreated each time.

Take a concrete pair of openings: first a player on day 8, which the present comment gives as the day without a tomorrow, then a player on day 2 who has not chosen yet. Under the present lines the second opening turns _selectRewardGo on and _tomrrowRewardGo off, and leaves _lastRewardGo on with the title and tip still off. The choices therefore share the window with the last-day panel and have no heading. Icons 0 to 7 were lit by the first opening, and the second one lights 0 and 1 again, so all eight stay on.

With the new lines the second opening resolves to the Selecting state. _lastRewardGo goes off, the tip and the title go on, _selectRewardGo goes on and _tomrrowRewardGo goes off. Each icon gets the value of i < _curLoginDayIndex, so 0 and 1 are on and 2 to 7 are off. The outcome depends on the day and the choice flag alone, and the first opening no longer matters.

The smallest repair would be to add the missing SetActive calls to the two shorter branches. I don't want that, because the same five objects would then be listed three times, plus once more in the callback of SelectTomrrowReward, which already repeats the chosen layout by hand. That repetition is how the lists drifted apart. Instead I name the three layouts in a small private enum and let one method, ShowTomrrowArea, decide the visibility of all five objects from it. A layout cannot forget an object when every object is assigned on every call.

Another option is to reset everything when the window closes. That splits the knowledge of what should be visible between closing and opening, and it depends on every way of closing going through the reset. Setting the full state at drawing time needs no such promise, so the work stays in InitSelectArea and InitProcess.

The order of the tests matters. The present code checks for the last day before it looks at isSelectedReward, so a choice flag that is still set on the last day does not bring back the tomorrow slot. GetTomrrowAreaState keeps that order and the same equality against LoginDayIndexMax. I leave the comparison as it is, since treating larger values differently would be a separate decision.

The order of switching and filling matters too. The two branches activate their container before they call Init on the items inside it, and an item may well do some setup when it first becomes active. ShowTomrrowArea therefore runs first and the filling follows, both on opening and after a choice. The slots still receive their own index and SelectTomrrowReward as the callback, while the chosen reward still gets index 0 and no callback, so it stays display only.

For the success callback of SelectTomrrowReward I considered simply calling InitSelectArea again. That would rely on the manager having updated isSelectedReward and the data behind index 0 before it calls back, which is probably true but is not something this window needs to assume. The callback already receives selectData, so it shows the Selected layout and fills the slot from that argument, through the same two methods the opening uses. After a choice the title and tip are already on, so the player sees the same switch as today.

Looping over _processingGo.Length instead of the day index has one side effect. Today, a day index larger than the array throws once the loop runs past the last icon. With the new bound the existing icons light up and nothing throws. That seems right for a row of decorations, and the comment that demands enough entries has to change along with it.

One assumption about the prefab deserves a look in the editor. The last-day branch hides _lastRewardTipGo and _selectTomrrowTitleGo explicitly, which only makes sense if both are normally visible, so turning them on for the other two layouts should match a first opening. Likewise _lastRewardGo is turned on only for the last day, so it is presumably off by default. If the prefab disagrees on any of these, a first opening would change, and that should be settled before this goes in.

A test should draw one instance twice, first for the last day and then for day 2 without a choice, and check all five objects and every icon. A second case should go from the last day to an earlier day with a choice already made, expecting the tomorrow slot and the reminder title. A third should choose a reward and compare the result with an opening where the choice already exists. The sign-in tests already click _rewardBtn and _closeBtn on this window and look for _tomrrowRewardItem by name, and no field is renamed here, so those paths keep working.

@@ -4,7 +4,8 @@
  * day index and today's reward from the manager and builds the three parts. The tomorrow area has
  * three states: the last-day panel, the already chosen reward, or a row of choices whose clicks go
  * through the manager's select request. Claiming and choosing each redraw only their own part,
- * through callbacks that the manager calls after success.
+ * through callbacks that the manager calls after success. Every redraw sets each object of its
+ * part on or off, so nothing from an earlier opening stays on screen.
  */
 using DG.Tweening;
 using System.Collections;
@@ -46,6 +47,14 @@
     private int _curLoginDayIndex;
     private RewardDetailData _todayRewardData;
 
+    // The layouts of the tomorrow area. Exactly one of them is shown at a time.
+    private enum TomrrowAreaState
+    {
+        LastDay,         //最后一天
+        Selected,        //已选择明日奖励
+        Selecting        //未选择明日奖励
+    }
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -78,6 +87,8 @@
        
         _curLoginDayIndex = MonoSingleton<NewbieLoginMgr>.Instance.loginDayIndex;          //今天第几天
         _todayRewardData = MonoSingleton<NewbieLoginMgr>.Instance.todayRewardData;         //今天奖励                                                          
+        // The window may have been drawn before for another day, so each part below sets its
+        // whole state and does not rely on what is on screen.
         InitReward();         //领取奖励
         InitSelectArea();     //选择下次奖励
         InitProcess();        //登录进度
@@ -99,11 +110,11 @@
     //进度
     private void InitProcess()
     {
-        // Icons 0 to day minus one are turned on, so on day 3 the first three light up.
-        // _processingGo needs at least as many entries as the day index.
-        for (int i = 0; i < _curLoginDayIndex; i++)
-        {
-            _processingGo[i].SetActive(true);
+        // Icons 0 to day minus one are on and all later ones are off, so on day 3 only the first
+        // three are lit. If there are fewer icons than days, all of them are lit.
+        for (int i = 0; i < _processingGo.Length; i++)
+        {
+            _processingGo[i].SetActive(i < _curLoginDayIndex);
         }
     }
 
@@ -115,56 +126,71 @@
      */
     private void InitSelectArea()
     {
-
-        // Day 8 has no tomorrow, so all choice and tomorrow parts are hidden.
+        TomrrowAreaState state = GetTomrrowAreaState();
+        // The objects are switched first, so the items are active when they are filled.
+        ShowTomrrowArea(state);
+
+        switch (state)
+        {
+            case TomrrowAreaState.Selected:
+                // After a choice, index 0 of the choice data is the chosen reward.
+                FillTomrrowReward(MonoSingleton<NewbieLoginMgr>.Instance.GetSelectDetailRewardByIndex(0));
+                break;
+            case TomrrowAreaState.Selecting:
+                FillSelectRewards();
+                break;
+        }
+    }
+
+    private TomrrowAreaState GetTomrrowAreaState()
+    {
+        // Day 8 has no tomorrow, so it is checked before any choice.
         if (_curLoginDayIndex == NewbieLoginMgr.LoginDayIndexMax)
         {
-            //最后一天直接显示最后一天奖励
-            _lastRewardGo.SetActive(true);
-            _selectTomrrowTitleGo.SetActive(false);         //2
-            _selectRewardGo.SetActive(false);               //2
-            _tomrrowRewardGo.SetActive(false);              //3
-            _lastRewardTipGo.SetActive(false);
-
-        }
-        else if (MonoSingleton<NewbieLoginMgr>.Instance.isSelectedReward)  //玩家自定义了 明日可选择奖励
-        {
-            //今日已选择奖励
-            _tomrrowRewardGo.SetActive(true);                                                                              //3                
-            // After a choice, index 0 of the choice data is the chosen reward. No callback is
-            // passed, so the slot is display only.
-            RewardDetailData rewardData = MonoSingleton<NewbieLoginMgr>.Instance.GetSelectDetailRewardByIndex(0);
-            _tomrrowRewardItem.Init(0, rewardData);                                                                        //3                                                       
-            _selectTomrrowTitleText.text = Language.GetText("UI.NewbieLogin.RemindTomrrowRewardTitle"); //使用选择框下创建的Text控件
-            _selectRewardGo.SetActive(false);                                                                              //2
-        }
-        else
-        {
-            _selectRewardGo.SetActive(true);      //2
-            //今日未选择奖励  --  可选择存储在Model 里                                                        
-            for (int i = 0, count = _selectRewardItem.Length; i < count; i++)
-            {
-                // Slot i shows choice i and reports i when pressed. The number of slots comes from
-                // the serialized array.
-                _selectRewardItem[i].Init(i, MonoSingleton<NewbieLoginMgr>.Instance.GetSelectDetailRewardByIndex(i), SelectTomrrowReward);   //2
-            }
-            _selectTomrrowTitleText.text = Language.GetText("UI.NewbieLogin.SelectTomrrowRewardTitle");                              //2
-            _tomrrowRewardGo.SetActive(false);    //3
-        }
+            return TomrrowAreaState.LastDay;
+        }
+        return MonoSingleton<NewbieLoginMgr>.Instance.isSelectedReward ? TomrrowAreaState.Selected : TomrrowAreaState.Selecting;
+    }
+
+    // The only place that switches the objects of the tomorrow area. Each call sets all of them.
+    private void ShowTomrrowArea(TomrrowAreaState state)
+    {
+        bool isLastDay = state == TomrrowAreaState.LastDay;
+        _lastRewardGo.SetActive(isLastDay);
+        _lastRewardTipGo.SetActive(!isLastDay);
+        _selectTomrrowTitleGo.SetActive(!isLastDay);
+        _selectRewardGo.SetActive(state == TomrrowAreaState.Selecting);
+        _tomrrowRewardGo.SetActive(state == TomrrowAreaState.Selected);
+    }
+
+    //今日已选择奖励
+    private void FillTomrrowReward(RewardDetailData rewardData)
+    {
+        // No callback is passed, so the slot is display only.
+        _tomrrowRewardItem.Init(0, rewardData);
+        _selectTomrrowTitleText.text = Language.GetText("UI.NewbieLogin.RemindTomrrowRewardTitle"); //使用选择框下创建的Text控件
+    }
+
+    //今日未选择奖励  --  可选择存储在Model 里
+    private void FillSelectRewards()
+    {
+        for (int i = 0, count = _selectRewardItem.Length; i < count; i++)
+        {
+            // Slot i shows choice i and reports i when pressed. The number of slots comes from
+            // the serialized array.
+            _selectRewardItem[i].Init(i, MonoSingleton<NewbieLoginMgr>.Instance.GetSelectDetailRewardByIndex(i), SelectTomrrowReward);
+        }
+        _selectTomrrowTitleText.text = Language.GetText("UI.NewbieLogin.SelectTomrrowRewardTitle");
     }
 
     private void SelectTomrrowReward(int rewardIndex)
     {
-        // On success the area switches to the chosen reward, the same layout as the already chosen
-        // branch of InitSelectArea.
+        // On success the area switches to the chosen reward, the same layout that InitSelectArea
+        // shows when the choice was made before opening.
         StartCoroutine(MonoSingleton<NewbieLoginMgr>.Instance.SelectTomrrowReward(rewardIndex, (selectData) =>
         {
-
-            _tomrrowRewardGo.SetActive(true);
-            _tomrrowRewardItem.Init(0, selectData);
-
-            _selectTomrrowTitleText.text = Language.GetText("UI.NewbieLogin.RemindTomrrowRewardTitle"); //使用选择框下创建的Text控件
-            _selectRewardGo.SetActive(false);
+            ShowTomrrowArea(TomrrowAreaState.Selected);
+            FillTomrrowReward(selectData);
         }));
     }
     /// <summary>
